Asking for login right after starting the union SDK sends the request before the SDK has said whether its init worked, because the existing initialized flag turns true as soon as the init request goes out. Callers have to listen for the init result and time the login themselves. We want a separate way to ask for login that opens it once the SDK reports success, at most once per wait, and forgets the request if init fails. Callers should also be able to read whether success has been reported. The existing login call must still send immediately.

The need comes from what isInitializedUnionSDK means. Its own comment says it is set true just before the init call is sent, so at first it only records that the request went out. OnInit later overwrites it with state == InitState.SUCCESS. Between those two moments the flag reads true although nothing has been confirmed, and the class offers no other value that tells the two situations apart.

Login is where this hurts most. The union calls return early again after a FAIL, so what lets them through is evidently that same flag, and it lets them through during the wait as well. A game that starts the SDK and asks for login in the next statement therefore has its login call sent to the activity ahead of the init result. Whether the Java side copes with that is something I would still have to check; this class should not need to depend on it.

I don't want to change when isInitializedUnionSDK turns true. It also appears to stop init from being sent twice, since only a FAIL result reopens the way for another init, and making it wait for the result would lose that. I also leave OpenGameLogin sending immediately, because a caller may rely on it. So I want a second read-only property, isUnionSDKReady, that only OnInit writes, and a new public method, OpenGameLoginWhenReady, that consults it. The method has to be public under its own name because callers choose between the two behaviours.

The waiting itself needs one boolean, loginPending. A queue would be wrong here: three impatient taps during the wait should open one login screen, not three. If readiness is already confirmed, the new method goes straight to _OpenGameLogin and nothing is held. It does not start init either, so a request made before any init simply waits for the next result, and the method's comment should say so.

Take init sent, then a login request, then OnInit with SUCCESS. With OpenGameLogin, today and afterwards, the login call goes out while isInitializedUnionSDK is true but the result is unknown. With the new method, isUnionSDKReady is false at that point, so loginPending becomes true and nothing is sent; when SUCCESS arrives, isUnionSDKReady becomes true, onInit is raised, and login opens once. With FAIL instead, loginPending returns to false and no login call follows from that request.

Order inside OnInit matters. On FAIL the held request must be dropped before onInit is raised, because a subscriber may react by retrying init and asking for login again; clearing afterwards would wipe out that fresh request. On SUCCESS the held login should open after onInit, so that subscribers learn of the init result before any login begins. The event still receives the same state, once per result.

There is one more overlap. A subscriber to onInit may already call OpenGameLogin when it sees SUCCESS, and a held request would then open a second login on top of it. I avoid that by having _OpenGameLogin clear loginPending once it is past its early return, so any login that is really sent takes the place of the held one. The consequence is that an explicit OpenGameLogin during the wait also replaces the held request, which seems right, as the caller has asked for login now. Known users of this class attach to onNotSupported and detach from onAd, and neither event is involved.

Tests should pin down these cases: a held request followed by SUCCESS sends one login call, after onInit; two held requests still send one; FAIL drops the request, and a later SUCCESS does not revive it; a request made from inside a FAIL subscriber survives until the next result; and a subscriber that calls OpenGameLogin on SUCCESS gets a single login. I would also check which thread delivers OnInit on a device, since the held login now opens from there.

@@ -16,6 +16,12 @@
 public class JallaVexControl : SingletonSO<JallaVexControl>, LanroNor.IY2GameDelegate {
 
 	/// <summary>
+	/// True only after the SDK has reported a successful union init; stays false while the result is
+	/// still awaited and after a FAIL.
+	/// </summary>
+	public bool isUnionSDKReady { get; private set; }
+
+	/// <summary>
 	/// Set true just before initY2UnionSDK is sent, so at first it only means the request went out.
 	/// OnInit later overwrites it with whether the SDK reported SUCCESS, and a FAIL result lets
 	/// _InitUnionSDK send init again.
@@ -103,6 +109,10 @@
     /// through it returns early.
     /// </summary>
     private AndroidJavaObject unityPlayerActivity;
+    /// <summary>
+    /// True while a login asked for through OpenGameLoginWhenReady waits for the init result.
+    /// </summary>
+    private bool loginPending;
     
     /// <summary>
     /// Each event starts as an empty delegate, so raising it with no subscribers does nothing. The
@@ -146,6 +156,22 @@
         _OpenGameLogin();
     }
 
+    /// <summary>
+    /// Opens login at once if the union init is already confirmed; otherwise holds the request
+    /// until the next init result. Several calls during the wait open login only once, and a FAIL
+    /// drops the request. This does not start the init itself.
+    /// </summary>
+    public void OpenGameLoginWhenReady()
+    {
+        if (!this.isUnionSDKReady)
+        {
+            this.loginPending = true;
+            return;
+        }
+
+        _OpenGameLogin();
+    }
+
     public void SwitchAccount()
     {
         _SwitchAccount();
@@ -382,6 +408,9 @@
         {
             return;
         }
+
+        // A login sent now takes the place of any held one, so the screen does not open twice.
+        this.loginPending = false;
 
         // Login always sends a map argument, even with no options, so an empty Java HashMap is
         // passed.
@@ -709,15 +738,28 @@
 
 	/// <summary>
 	/// Replaces the union flag with the real result. After a FAIL the union calls return early
-	/// again, and a later InitUnionSDK sends init once more.
+	/// again, and a later InitUnionSDK sends init once more. A held login is dropped before
+	/// subscribers hear of a FAIL, and opened after they hear of a SUCCESS.
 	/// </summary>
 	public void OnInit(InitState state)
 	{
 		this.isInitializedUnionSDK = (state == InitState.SUCCESS);
+		this.isUnionSDKReady = this.isInitializedUnionSDK;
+
+		// Dropped before the event, so a request made by a subscriber that retries is kept.
+		if(!this.isUnionSDKReady)
+		{
+			this.loginPending = false;
+		}
 
 		if(this.onInit != null)
 		{
 			this.onInit(state);
+		}
+
+		if(this.isUnionSDKReady && this.loginPending)
+		{
+			this._OpenGameLogin();
 		}
 	}
 
